Answering No to the large-list confirmation on the Tasks tab currently moves the user to the All subtab, whatever they were looking at before. That throws away their place and loads the All list, which never asks, right after they declined a big load. Declining should leave everything as it was: the same subtab selected, the same list, the same text in the info label. The "don't ask again" choice must still be stored. An unknown subtab index should also really fall back to Running, as the logged error already claims.

SelectSubTab does its work in an order that makes a refusal hard to honour. It first writes "Loading..." into the info label, then sets Checked on all five buttons for the requested index, and only after that compares the count with RecommendedMaxThroughput and opens the Codes dialog. By the time the user sees the question, the page already looks as though the answer were yes.

Because the previous selection is overwritten before the question, the No branch has nothing to go back to. It calls SelectSubTab(0), which checks All and passes 0 to TypeCatalog.SetFilterMode, and then calls UpdateTabInvoke to blank the label. The user who declined is taken to a third place that they did not ask for.

That third place is also a poor one. The comment on case 0 says that count stays 0 for All, so the confirmation can never appear there. All presumably includes the tasks of the subtab that was just declined, so saying no to a big list probably loads one at least as big, with no question at all.

Take a user on Running who clicks Queued while PausedCount is 150,000 and NotifyHighThroughput is on. Today Queued becomes checked, the label says "Loading...", the dialog opens, and No leads to All being checked, SetFilterMode(0) being called and the label ending up empty. What I want is that index 2 gives a count of 150,000, the dialog opens over an untouched page, and No leaves Running checked, the label as it was and SetFilterMode not called.

With the same figures and an answer of Yes, the end state should match today's: Queued checked, "Loading..." in the label, then SetFilterMode(2). The only visible difference on that path is that the button and label change after the dialog closes instead of before it opens. A count of exactly 100,000 still brings up no dialog, because the comparison is strictly greater than the limit.

The straightforward cure is to ask first and change afterwards. The switch then only has to work out the count, the confirmation follows, and everything that alters the page sits below it: the checked button, the label and the filter. A refusal becomes a plain return, since nothing has been touched that would need undoing.

The other route the code suggests is to keep the order, remember the previous index and call SelectSubTab with it on No. I decide against that. The previous subtab may itself be above the limit, so the recursive call could ask a second question about a list that is already on display, and a second No would recurse again. It would also reapply a filter that is already in force. Today's recursion is safe only because All is exempt.

With the order changed, the five blocks of Checked assignments no longer belong in the switch. I keep the five buttons in an array in index order and set each one's Checked to whether its position equals the index. That replaces twenty-five assignments with one loop, and it makes it impossible for one case to forget a button. The array's order has to follow the indexes in the switch, with All at 0 and Failed at 4, so I say so where it is filled.

A field initializer cannot refer to the other button fields, so the array is filled at the start of CreateSubtabs, ahead of the rest of the toolstrip setup. The subtab clicks presumably get wired up later in that same method, so the array should be ready before any of them can call SelectSubTab.

The default case needs a decision, because an index outside 0 to 4 would match no position and the loop would leave every button unchecked. Today that case logs that it is changing to the Running subtab, yet it changes no button and passes the bad index on to SetFilterMode. I make the message true: the index is checked at the top, the same error is logged, and it becomes 1. From there it is treated as an ordinary request for Running, including the question if WaitingCount is high. The click handlers probably never pass such an index, so this is a safety net rather than something users will meet.

All stays exempt from the question. Once declining no longer leads there, the recursion argument for the exemption is gone, and one could argue that All should ask too. That would put a new prompt in front of people who never see one today, though, so I treat it as a separate decision and leave count at 0 for that index.

The setting keeps its present handling. On No, NotifyHighThroughput still becomes the inverse of DontAskAgain, so ticking the box and declining means the next click on a large subtab goes straight through. On any other answer these lines do not store the box, and closing the dialog some other way still counts as going ahead. Whether Codes stores the choice itself in that case would have to be checked, and it has no bearing on where a refusal leaves the user.

Leaving the label alone until the answer is in matters for the same reason as the buttons. Today a refusal erases whatever text was there, for instance the transfer line, until an update writes it again. With SetInfoText called only after the confirmation, the old text survives a No, so the UpdateTabInvoke call in that branch has no purpose any more. If an update arrives while the dialog is open, it should also find the checked button that really matches the list on screen.

Two comments become false and have to follow: the summary at the top of the file, which describes checking a button before asking, and the one in the No branch, which speaks of switching to All and clearing the label. A test should pin down four things: No from a subtab other than All leaves the checked button and label unchanged and does not reach SetFilterMode; No with the box ticked turns NotifyHighThroughput off; Yes ends with exactly one checked button and the requested index applied; and a count of 100,000 does not ask while 100,001 does. The dialog is created inside the method, so for now that is probably a check by hand.

@@ -4,8 +4,9 @@
  * the view, then the toolstrip, then attaches the view to TypeCatalog and subscribes to its
  * Updated and Cleared events. UpdateTab runs on the UI thread and rewrites the button captions
  * with counts, the tab title, the transfer label and the Stopped button's highlight. A subtab
- * click goes through SelectSubTab, which checks one button, may ask for confirmation when the
- * count is large, and then passes the index to TypeCatalog.SetFilterMode. A column click sorts the
+ * click goes through SelectSubTab, which may ask for confirmation when the count is large and only
+ * then checks the button and passes the index to TypeCatalog.SetFilterMode; answering No leaves
+ * the current subtab as it was. A column click sorts the
  * view with a ColumnSorter and sets the header's sort arrow.
  */
 using System;
@@ -46,6 +47,9 @@
     private ToolStripButton m_tsbResume = new ToolStripButton();
     private ToolStripButton m_tsbClear = new ToolStripButton();
     private ToolStripLabel m_tslblSpeedAndEta = new ToolStripLabel();
+
+    // The five filter subtab buttons in index order, filled by CreateSubtabs
+    private ToolStripButton[] m_subtabButtons;
 
     // Constructors
     public SearchTabPage()
@@ -232,6 +236,17 @@
 
     private void CreateSubtabs()
     {
+        // A button's position here is the subtab index that SelectSubTab takes, so the order must
+        // match the cases there.
+        this.m_subtabButtons = new ToolStripButton[]
+        {
+            this.m_tsbAll,
+            this.m_tsbRunning,
+            this.m_tsbQueued,
+            this.m_tsbStopped,
+            this.m_tsbFailed
+        };
+
         // Build subtabs
         this.m_tsSubtabs.Font = new Font("Segoe UI", 9.75F);
         this.m_tsSubtabs.Padding = new Padding(0, 2, 0, 0);
@@ -333,57 +348,28 @@
 
     private void SelectSubTab(int index)
     {
-        // "Loading..." stays in the info label until something rewrites it, such as UpdateTab or
-        // UpdateTabInvoke.
-        this.SetInfoText("Loading...");
+        // An index without a button is logged and then treated as a request for Running.
+        if (index < 0 || index >= this.m_subtabButtons.Length)
+        {
+            Diagnostics2.Instance.Error("Unknown subtab selected, changing to Running subtab.");
+            index = 1;
+        }
+        // Only the count is looked up here; nothing on the page changes before the confirmation.
+        // For All (index 0) count stays 0, so it is always selected without a question.
         int count = 0;
         switch (index)
         {
-            // For All, count stays 0, so the confirmation below can never appear and the recursive
-            // call further down always finishes.
-            case 0:
-                this.m_tsbAll.Checked = true;
-                this.m_tsbRunning.Checked = false;
-                this.m_tsbQueued.Checked = false;
-                this.m_tsbStopped.Checked = false;
-                this.m_tsbFailed.Checked = false;
-                break;
             case 1:
-                this.m_tsbAll.Checked = false;
-                this.m_tsbRunning.Checked = true;
-                this.m_tsbQueued.Checked = false;
-                this.m_tsbStopped.Checked = false;
-                this.m_tsbFailed.Checked = false;
                 count = TypeCatalog.WaitingCount;
                 break;
             case 2:
-                this.m_tsbAll.Checked = false;
-                this.m_tsbRunning.Checked = false;
-                this.m_tsbQueued.Checked = true;
-                this.m_tsbStopped.Checked = false;
-                this.m_tsbFailed.Checked = false;
                 count = TypeCatalog.PausedCount;
                 break;
             case 3:
-                this.m_tsbAll.Checked = false;
-                this.m_tsbRunning.Checked = false;
-                this.m_tsbQueued.Checked = false;
-                this.m_tsbStopped.Checked = true;
-                this.m_tsbFailed.Checked = false;
                 count = TypeCatalog.FailedCount;
                 break;
             case 4:
-                this.m_tsbAll.Checked = false;
-                this.m_tsbRunning.Checked = false;
-                this.m_tsbQueued.Checked = false;
-                this.m_tsbStopped.Checked = false;
-                this.m_tsbFailed.Checked = true;
                 count = TypeCatalog.ProcessedCount;
-                break;
-            // For an index outside 0 to 4, only an error is logged: no button changes, count stays
-            // 0, and the index is still passed to SetFilterMode.
-            default:
-                Diagnostics2.Instance.Error("Unknown subtab selected, changing to Running subtab.");
                 break;
         }
         // The dialog appears only when the subtab's count is above 100,000 and the
@@ -394,17 +380,22 @@
             if (NetworkEfficiency.ShowDialog() == DialogResult.No)
             {
                 // Answering No stores the dialog's "don't ask again" choice as the inverse of
-                // NotifyHighThroughput, switches to All, clears the label, and returns without
-                // applying the requested index. Any other answer goes on to apply the requested
-                // filter.
+                // NotifyHighThroughput and returns with the checked button, the info label and the
+                // filter still those of the current subtab. Any other answer goes on to select the
+                // requested subtab.
                 AppSettings.Instance.ValidateInput.NotifyHighThroughput = !NetworkEfficiency.DontAskAgain;
-                this.SelectSubTab(0);
-                this.UpdateTabInvoke();
                 return;
             }
         }
-        // The filter is applied last, after the buttons are updated and any confirmation has
-        // passed.
+        // The subtab really changes from here on. Each button is compared with the index, so
+        // exactly one ends up checked.
+        for (int i = 0; i < this.m_subtabButtons.Length; i++)
+            this.m_subtabButtons[i].Checked = i == index;
+        // "Loading..." stays in the info label until something rewrites it, such as UpdateTab or
+        // UpdateTabInvoke.
+        this.SetInfoText("Loading...");
+        // The filter is applied last, after any confirmation has passed and the buttons are
+        // updated.
         TypeCatalog.SetFilterMode(index);
     }
 
